Custom-function reads on this camera model are slower than they need to be. "aspect" and the other special properties, getProperty for the custom-function property and the two button-swap queries may run often during live view. Each one walks the whole custom-function table by id and allocates a fresh boxed int on every call. The button-swap queries walk it twice, and storing a download walks it again to build the change notification.

Reads and stores should find their slot directly and return already-prepared values. Every result, notification payload and exception must stay exactly as it is today.

Every custom-function read in this class goes through getCastomFuctionValue. That method loops over the cfn array from the start until it finds a slot whose id matches and whose value is not null. For a single-element array it returns `cfn[ii].value[0]` as an object, which boxes a new Int32 every time. A slot that is missing or still empty returns the literal 0, which also boxes on each call.

SpecialProperty, getProperty for PropID_CFn and the notification built inside setProperty all reach the value this way. The "aspect" lookup is the one most likely to be polled repeatedly, since the live-view overlay needs the aspect information. ADD_ASPECT_RATIO_INFORMATION sits at index 19 of a 25-entry table.

Before a download, that slot's value is null. The loop compares all 25 ids, falls out and boxes a new 0. After a 4-byte download holding 1, it compares 20 ids and boxes a new 1. Neither answer changes between downloads, so every repeat of that work is waste.

The button-swap cases in DownloadSpecialProperty are worse. They call isCastomFuctionValue, which scans the table, and then getCastomFuctionValue, which scans it again. CUSTOM_CONTROLS is the last entry, so both scans run the full length of the table.

setProperty also scans to find the slot to fill. It then calls getProperty, which scans a second time only to read back the value it has just written, and that value goes into SpecialPropertyChangedEventArgs.

I want two things. First, finding a slot from its id should cost one hash lookup. Second, the object a read returns should be built once, when the data is stored, not on every read.

For the first, I keep a Dictionary from id to slot index. The key is the id cast to int rather than the CFnEx enum itself, so no enum comparer is involved. setProperty already casts an int param to CFnEx, so the int round trip is safe for every value the class uses.

The index is built lazily on the first lookup, not in a new constructor. The cfn field initializer runs before the base constructor, but a constructor body would run after it. If CameraModel's constructor probably calls any virtual member such as getProperty, an index built in the constructor would not exist yet. A null check inside the lookup helper costs almost nothing and removes that ordering risk entirely.

The index records only the first slot for each id. That keeps the old meaning of "first slot with a matching id". setProperty always breaks at the first match, so a later duplicate slot could never have been filled anyway.

For the second, the CustomFunction struct gets one more field holding the prepared return object. For a one-element array that is the boxed int; otherwise it is the array itself. setProperty refreshes this field on every store, and that matters in one case. When a later download has the same size, the array is reused and only its contents change, so an int slot must be boxed again or it would keep the old number.

A missing or never-filled slot returns one shared static boxed 0. Callers unbox or cast these objects and do not compare them by reference, so sharing the box is safe. The result is that SpecialProperty("aspect") does no allocation at all once data has arrived.

setProperty now finds its slot through the index and copies the data exactly as before. It keeps the same size/4 sizing rule and the same skipping of slots whose access text is empty. The notification carries the freshly prepared object directly instead of calling getProperty. After a store, that object is the same value getProperty would have returned. For a 32-byte CUSTOM_CONTROLS download it is the same Int32[] reference; for a 4-byte "aspect" download it is a boxed int holding the copied value.

A buffer under 4 bytes still produces an empty array. The empty array is what gets cached and returned, matching the old Length != 1 branch. A size of -4 or below still throws when the array is created, and an unknown id is still dropped silently with no notification.

The button-swap cases look up the CUSTOM_CONTROLS slot once. If it is absent or has no data they return 0. Otherwise they apply the same (Int32[]) cast to the prepared object and read element 7 or element 3. I deliberately do not index the raw value array directly. That would change the failure for a slot that happened to hold a single int from an InvalidCastException into an IndexOutOfRangeException, and the exception a caller sees must stay the same.

isCastomFuctionValue stays and now also uses the index. I rewrite its body rather than drop it, since removing members is not part of this work.

Several comments need updating. The class summary says the only mutable state is the Wi-Fi flag and cfn, and that is no longer true once the lazily built index exists. The struct summary has to describe the new field. The getCastomFuctionValue summary should say the returned object is the one prepared at store time.

A test should pin down the following. Before any download, "aspect" returns a boxed 0. After a 4-byte download of 2, both getProperty(PropID_CFn, 2062) and SpecialProperty("aspect") return 2. A second download of 3 with the same size returns 3, not a stale 2. A 32-byte CUSTOM_CONTROLS store with element 7 nonzero and element 3 zero makes IsButtonSwapDepthOfFieldPreview return 1 and IsButtonSwapAFON return 0. Storing an id that is not in the table leaves every read at 0 and raises no notification.

@@ -8,6 +8,7 @@
  * then answer only from that table, so a value reads as 0 until it has been downloaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using EDSDKLib;
@@ -15,8 +16,8 @@
 namespace BellaLin
 {
     /// <summary>
-    /// Model-specific CameraModel whose only mutable state is the cached Wi-Fi flag and the
-    /// custom-function values held in cfn.
+    /// Model-specific CameraModel whose only mutable state is the cached Wi-Fi flag, the
+    /// custom-function values held in cfn and the id-to-slot index built once on first lookup.
     /// </summary>
     class CameraModelK325 : CameraModel
     {
@@ -157,24 +158,28 @@
         /// One custom-function slot. The id is what the other methods match on. The access text is
         /// the special-property name announced when the slot's value changes, and an empty text
         /// means the value is stored without notice. The value stays null until setProperty first
-        /// stores data.
+        /// stores data. boxed holds the object readers get back, prepared once per store: the single
+        /// Int32 boxed for a one-element value, otherwise the value array itself.
         /// </summary>
         struct CustomFunction
         {
             public CFnEx id;
             public string access;
             public Int32[] value;
+            public object boxed;
             public CustomFunction(CFnEx id)
             {
                 this.id = id;
                 this.access = "";
                 this.value = null;
+                this.boxed = null;
             }
             public CustomFunction(CFnEx id, string access)
             {
                 this.id = id;
                 this.access = access;
                 this.value = null;
+                this.boxed = null;
             }
         };
         /// <summary>
@@ -211,6 +216,37 @@
         };
 
         /// <summary>
+        /// Maps each id (as int) to the index of its first slot in cfn, so reads and stores find
+        /// their slot with one lookup instead of walking the table. Built on first use so it does
+        /// not depend on constructor ordering.
+        /// </summary>
+        private Dictionary<int, int> cfnIndex;
+
+        /// <summary>
+        /// Shared boxed 0 returned for ids with no cached data, so empty reads do not allocate.
+        /// </summary>
+        private static readonly object CfnZero = 0;
+
+        /// <summary>
+        /// Returns the index of the first cfn slot with the given id, or -1 if the id is not listed.
+        /// </summary>
+        private int findCastomFuctionSlot(CFnEx id)
+        {
+            if (cfnIndex == null)
+            {
+                Dictionary<int, int> index = new Dictionary<int, int>(cfn.Length);
+                for (int ii = 0; ii < cfn.Length; ii++)
+                    if (!index.ContainsKey((int)cfn[ii].id))
+                        index.Add((int)cfn[ii].id, ii);
+                cfnIndex = index;
+            }
+            int slot;
+            if (cfnIndex.TryGetValue((int)id, out slot))
+                return slot;
+            return -1;
+        }
+
+        /// <summary>
         /// Answers from the cache without contacting the camera. A known name that has not been
         /// downloaded yet gives 0, and an unknown name gives null.
         /// </summary>
@@ -233,17 +269,18 @@
             }
         }
         /// <summary>
-        /// Takes the first slot with a matching id that already holds data. A one-element array is
-        /// unwrapped, so 4 bytes of data return a boxed int, while 32 bytes (eight values) return
-        /// the whole Int32[]. Callers must therefore check which type they got. A missing or
-        /// never-filled slot gives the boxed int 0, which cannot be told apart from a stored zero.
+        /// Takes the first slot with a matching id that already holds data and returns the object
+        /// prepared when it was stored. A one-element array is unwrapped, so 4 bytes of data return
+        /// a boxed int, while 32 bytes (eight values) return the whole Int32[]. Callers must
+        /// therefore check which type they got. A missing or never-filled slot gives the boxed int
+        /// 0, which cannot be told apart from a stored zero.
         /// </summary>
         private object getCastomFuctionValue(CFnEx id)
         {
-            for (int ii = 0; ii < cfn.Length; ii++)
-                if (cfn[ii].id == id && cfn[ii].value != null)
-                    return cfn[ii].value.Length == 1 ? cfn[ii].value[0] : cfn[ii].value;
-            return 0;
+            int ii = findCastomFuctionSlot(id);
+            if (ii >= 0 && cfn[ii].value != null)
+                return cfn[ii].boxed;
+            return CfnZero;
         }
         /// <summary>
         /// Tells a stored value apart from the 0 that getCastomFuctionValue returns when nothing is
@@ -251,10 +288,8 @@
         /// </summary>
         private bool isCastomFuctionValue(CFnEx id)
         {
-            for (int ii = 0; ii < cfn.Length; ii++)
-                if (cfn[ii].id == id && cfn[ii].value != null)
-                    return true;
-            return false;
+            int ii = findCastomFuctionSlot(id);
+            return ii >= 0 && cfn[ii].value != null;
         }
 
         /// <summary>
@@ -281,30 +316,33 @@
             if (propertyID == EDSDK.PropID_CFn)
             {
                 string name = String.Empty;
+                object current = null;
                 CFnEx prm = (CFnEx)param;
-                for (int ii = 0; ii < cfn.Length; ii++)
+                int ii = findCastomFuctionSlot(prm);
+                if (ii >= 0)
                 {
-                    if (cfn[ii].id == prm)
-                    {
-                        // The array is sized from the first download, and again whenever a later
-                        // download carries a different size.
-                        if (cfn[ii].value == null || cfn[ii].value.Length != size / 4)
-                            cfn[ii].value = new Int32[size / 4];
-                        // Copies from unmanaged memory into the managed array. ptr must therefore
-                        // be readable for at least size/4 × 4 bytes while this runs.
-                        Marshal.Copy(ptr, cfn[ii].value, 0, size / 4);
-                        // Slots with no access name are updated silently, and the loop stops at
-                        // the first matching id in either case.
-                        if (cfn[ii].access == "")
-                            break;
+                    // The array is sized from the first download, and again whenever a later
+                    // download carries a different size.
+                    if (cfn[ii].value == null || cfn[ii].value.Length != size / 4)
+                        cfn[ii].value = new Int32[size / 4];
+                    // Copies from unmanaged memory into the managed array. ptr must therefore
+                    // be readable for at least size/4 × 4 bytes while this runs.
+                    Marshal.Copy(ptr, cfn[ii].value, 0, size / 4);
+                    // The returned object is rebuilt on every store, because a reused array of
+                    // length 1 would otherwise leave a stale boxed int behind.
+                    if (cfn[ii].value.Length == 1)
+                        cfn[ii].boxed = cfn[ii].value[0];
+                    else
+                        cfn[ii].boxed = cfn[ii].value;
+                    current = cfn[ii].boxed;
+                    // Slots with no access name are updated silently.
+                    if (cfn[ii].access != "")
                         name = cfn[ii].access;
-                        break;
-                    }
                 }
-                // The notification carries the value read back through getProperty, so listeners
+                // The notification carries the value just prepared for readers, so listeners
                 // get the same unwrapped int or array that SpecialProperty would return.
                 if (name != String.Empty)
-                    notifySpecialPropertyChanged(new SpecialPropertyChangedEventArgs(name, size, getProperty(propertyID, param)));
+                    notifySpecialPropertyChanged(new SpecialPropertyChangedEventArgs(name, size, current));
             }
             else
                 base.setProperty(propertyID, param, ptr, size);
@@ -323,24 +361,30 @@
                     // UploadSpecialProperty writes for "aspect".
                     return downloadSpaeicalProperty(specialProperty, EDSDK.PropID_CFn, 2062);
                 case "IsButtonSwapDepthOfFieldPreview":
-                    // Checking for a cached value first keeps the array cast from being applied to
-                    // the boxed int 0 that comes back when nothing is stored. Element 7 is then
-                    // read from the cached array.
-                    if (!isCastomFuctionValue(CFnEx.CUSTOM_CONTROLS))// カスタム機能の羅列している中に CUSTOM_CONTROLS が無い
-                        return 0;
-                    else if (((Int32[])getCastomFuctionValue(CFnEx.CUSTOM_CONTROLS))[7] != 0) // 絞りボタンにAFON/AF停止が割り当てられている
-                        return 1;
-                    else
-                        return 0;
+                    // The slot is looked up once. Checking for a cached value first keeps the array
+                    // cast from being applied when nothing is stored. Element 7 is then read from
+                    // the prepared object, cast exactly as a read through getCastomFuctionValue.
+                    {
+                        int slot = findCastomFuctionSlot(CFnEx.CUSTOM_CONTROLS);
+                        if (slot < 0 || cfn[slot].value == null)// カスタム機能の羅列している中に CUSTOM_CONTROLS が無い
+                            return 0;
+                        else if (((Int32[])cfn[slot].boxed)[7] != 0) // 絞りボタンにAFON/AF停止が割り当てられている
+                            return 1;
+                        else
+                            return 0;
+                    }
                 case "IsButtonSwapAFON":
                     // Same pattern as the depth-of-field case, but it tests element 3 of the
                     // cached CUSTOM_CONTROLS array.
-                    if (!isCastomFuctionValue(CFnEx.CUSTOM_CONTROLS))// カスタム機能の羅列している中に CUSTOM_CONTROLS が無い
-                        return 0;
-                    else if (((Int32[])getCastomFuctionValue(CFnEx.CUSTOM_CONTROLS))[3] != 0) // SETボタンにAFON/AF停止が割り当てられている
-                        return 1;
-                    else
-                        return 0;
+                    {
+                        int slot = findCastomFuctionSlot(CFnEx.CUSTOM_CONTROLS);
+                        if (slot < 0 || cfn[slot].value == null)// カスタム機能の羅列している中に CUSTOM_CONTROLS が無い
+                            return 0;
+                        else if (((Int32[])cfn[slot].boxed)[3] != 0) // SETボタンにAFON/AF停止が割り当てられている
+                            return 1;
+                        else
+                            return 0;
+                    }
                 case "bracketing sequence":
                     return downloadSpaeicalProperty(specialProperty, EDSDK.PropID_CFn, 261);
                 case "number of bracketed shots":
